An enemy trunk can be removed twice in one frame. For example, it touches the cannon and is shot down in the same frame, or it touches several colliders at once. It then spawns extra effects, and its reported outcome is overwritten by the later event. The first removal should settle the outcome.

There are two ways the trunk can be removed. `Update` handles the first: once `itsLife < 1` it sets `itsStatus = 2`, spawns `itsBom` and `itsExplosion`, detaches the tentacles and calls `Destroy`. `OnTriggerEnter` handles the second: it sets `itsStatus` to 1 for "CannonBody", or to 0 for an unparented trunk, and destroys the object or its parent. `Destroy` only takes effect at the end of the frame, and neither path checks whether a removal has already started. Within one frame, trigger messages can arrive for several colliders and `Update` still runs afterwards. Each of those calls that sets a status overwrites `itsStatus`, the cannon and zero-life paths spawn their own effects, and `OnDestroy` reports whatever value is left last.

Take a trunk with `itsLife` at 1 that enters "CannonBody" in the same frame a particle hits it. Today the trigger sets status 1 and spawns `itsCrash`. Then `Update` sees `itsLife` of 0, sets status 2 and also spawns `itsBom` and `itsExplosion`, so the score counter gets a kill (2) instead of a crash (1). Another case is a trunk that touches "CannonBody" and another collider in one step. It spawns one crash, then the second contact overwrites status 1 with 0. With the fix, the first event wins in both cases. The trunk spawns only `itsCrash` and reports 1.

I cannot use `itsStatus >= 0` as the "already removed" marker. A parented trunk that touches something other than the cannon is deliberately left at -1 so that it reports nothing, yet its parent is being destroyed. So I keep a separate private flag. It defaults to false, and both removal paths set it before doing anything else. Both paths also return early once it is set. `OnParticleCollision` can keep decrementing `itsLife`, because with the flag set nothing reads it any more.

Nothing outside the class changes, and callers that add the component work as before. A test should run a trigger contact and a zero-life `Update` in the same frame. It should check that exactly one set of effects appears and that `EnemyDestroyd` receives the first event's status. It should also check that a parented trunk still reports nothing.

@@ -19,6 +19,8 @@
     public static GameScoreCounter itsGameScoreCounter;
     private Transform itsTransform;
     private int itsStatus;
+    // Set by whichever removal happens first, so a second one in the same frame is ignored.
+    private bool itsRemoved;
     void Awake()
     {
         itsTransform = transform;
@@ -43,8 +45,12 @@
     }
     void Update()
     {
+        // Destroy only takes effect at the end of the frame; do not start a second removal.
+        if (itsRemoved)
+            return;
         if (itsLife < 1)
         {
+            itsRemoved = true;
             itsStatus = 2;
             Instantiate(itsBom, itsTransform.position, Quaternion.identity);
             Instantiate(itsExplosion, itsTransform.position, Quaternion.identity);
@@ -60,6 +66,10 @@
     }
     void OnTriggerEnter(Collider other)
     {
+        // Only the first contact (or death) decides the outcome and spawns effects.
+        if (itsRemoved)
+            return;
+        itsRemoved = true;
         if (other.gameObject.name == "CannonBody")
         {
             itsStatus = 1;
